When the location or surrounding facilities section has both its caption and its text hidden by the data, its empty block still takes up space and leaves an unexplained gap on the project introduction page. A fully hidden section should take no space, while a partly hidden one looks as it does today.

Each section is a StackLayout that goes into WholeLayout, and visibility is decided only on the labels inside it. Nothing ties the stack to its labels, so when Position and PositionContent are both hidden, PositionLayout is still a visible child and still contributes its own padding. The same holds for FittingsLayout with Fittings and FittingsContent: the stack is added and stays visible whatever its labels do.

Take a project with no location data, so both location labels are hidden. The selling points section ends with a 15 margin and 15 padding, and the empty PositionLayout adds its 15 bottom padding, so the facilities caption starts 45 below the selling text instead of 30. Once the stack is hidden as well, the gap is 30. If only the caption is visible, the stack must remain visible and its spacing stays as it is.

Moving the bottom padding onto the content label's margin would also remove the gap, but it would change the spacing when a caption is shown without its text. Binding the stack to just one of the data flags would be wrong too, because caption and text can be hidden independently. I prefer to derive the stack's visibility from the two labels' actual IsVisible values: visible if either is. The values have to be followed after construction, since the data probably arrives once the page is built and can change later. Hiding the stack does not alter the labels' own IsVisible values, so a label that turns visible again brings its section back.

One consequence is worth knowing: code that sets IsVisible directly on PositionLayout or FittingsLayout can have that value replaced the next time one of the labels changes visibility. A test should cover both labels hidden, each one hidden alone, and a return from both hidden to one visible, for both sections, checking the stack's IsVisible each time. Without any data the labels should keep their default visibility, and so should the stacks.

@@ -256,6 +256,7 @@
             // bottom margin plus its stack's 15 bottom padding leaves a 30 gap before the next
             // caption.
             WholeLayout.Children.Add(PositionLayout);
+            HideSectionWhenEmpty(PositionLayout, Position, PositionContent);
 
             //周边配套
             FittingsLayout = new StackLayout
@@ -266,6 +267,23 @@
                 Children = {Fittings, FittingsContent, }
             };
             WholeLayout.Children.Add(FittingsLayout);
+            HideSectionWhenEmpty(FittingsLayout, Fittings, FittingsContent);
+        }
+
+        //标题和内容都隐藏时隐藏整个区块
+        // A visible stack keeps its padding even when all its children are hidden, so the section
+        // follows its two labels and is shown only while at least one of them is.
+        void HideSectionWhenEmpty(StackLayout section, Label caption, Label content)
+        {
+            section.IsVisible = caption.IsVisible || content.IsVisible;
+            foreach (Label label in new[] { caption, content })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        section.IsVisible = caption.IsVisible || content.IsVisible;
+                };
+            }
         }
 
         //核心卖点、地理位置、周边配套
